The import trace panel sets up its three trace keys by hand, each with its own label, stored value, help topic, position and click handler. The trace number is written out separately in the label, the value and the position, so one slip could leave a key that reads as one trace and selects another. Describe what a trace key is in one place, so that the keys cannot drift apart and a further trace is easy to add. Labels, order, help topics, stored values and the return after a press must stay exactly as they are.

The constructor currently writes the same recipe three times. For each key it calls AddOneOfnSelectionKey with the SingleFunction style and a label, then assigns ButtonData, HelpContext and Position, and finally hooks Click to OnClick. Only three things differ between the copies: the digit in the label, the SCHTraceWOAll member and the position. Everything else is repeated text that has to be kept equal by eye.

The repetition matters here because of what this panel is for. ButtonData is the value that ends up in SCHImportSelectedTrace when a key is chosen, while the label is what the user reads. If somebody copies the second group to make another key and forgets one of the assignments, the result still compiles. The key would then read as one trace and send the import into another, or it would share a position with its neighbour, or it would stay on the panel after a press because the Click line was left out.

Nothing is wrong with the values today; I have checked them against each other. The first key has " 1", Trace1 and position 0, the second has " 2", Trace2 and position 1, and the third has " 3", Trace3 and position 2. So this is a rewrite of how the keys are built, and the measure of success is that the finished panel cannot be told apart from the present one.

I want one private method, AddTraceKey, that takes the trace number as the user sees it and the SCHTraceWOAll value, and returns the finished key. The number drives both the label and the position, since those two are always one apart. The method does the whole set-up, including the Click subscription, so a key made through it cannot lack its help topic or its way back to the import panel.

I considered a loop over an array of the enum values, which would remove even the three calls. It fits badly with m_trace1, m_trace2 and m_trace3, which are separate fields that a derived panel probably relies on. A loop would have to fill an array and then copy its elements back into those fields, which is more indirection than three plain assignments. I also considered working out the enum value from the number with a cast, but that would rest on the numeric values of SCHTraceWOAll, and nothing here says what they are. Passing the member explicitly keeps that pairing readable at each call.

Two inputs show that the result holds. For the second key, the present lines give the Trace resource text followed by " 2", ButtonData Trace2, HelpContext 32019 and Position 1. AddTraceKey(2, SCHTraceWOAll.Trace2) joins the same resource text, a space and 2, stores Trace2, uses the same help topic and computes 2 - 1, which is 1. For the first key the position comes out as 1 - 1, so it stays at 0, and the label still ends in " 1".

The help topic number 32019 is also written for the panel itself, which makes four copies in the constructor. I give it a name, TraceHelpContext, as a private constant, and use it for both the panel and the keys. It is worth doing along with the helper, because otherwise the literal would live in two distant places, and changing the panel's topic could quietly leave the keys pointing at the old one. Being a compile-time constant, it is assigned just as the literal is.

Order deserves some care. The keys are still added first, second, third, and within each key the assignments run in the same sequence as now, with the Click subscription last. All three fields are set before the one-of-N group is constructed from the keys, so that part needs no change. The helper is private and not virtual, so calling it from the constructor cannot run code in a derived class before that class is ready.

For the rest of the program, the class name and the way the panel is opened do not move. StripChartImportDataPanelInfo reaches this panel through typeof(SCHImportTracePanelInfo) in a SoftPanelActivationInfo, and that line goes on working as it does today. The one assumption I make about the library is that Position accepts an ordinary int expression and not only a literal; that is probably so, and the compiler will settle it at once.

A test should construct the panel and pin down, for each of the three keys, the label suffix, the ButtonData member, the help context and the position, because those are the values now set in the helper. It should also press each key and check that the panel goes back, since that subscription now lives in the helper. The explicit pairing of number and enum member is the one thing the helper cannot enforce, so I state it in a comment there, and the check on label against ButtonData guards it.

@@ -21,6 +21,13 @@
     /// </summary>
     public class SCHImportTracePanelInfo : SoftPanelInfo
     {
+        #region Constants
+        /// <summary>
+        /// Help topic shared by the panel and all of its trace keys
+        /// </summary>
+        private const int TraceHelpContext = 32019;
+        #endregion
+
         #region Private and Protected Fields
         /// <summary>
         /// Trace 1
@@ -48,30 +55,16 @@
         {
             Name = "ImportTracePanel";
             Title = SoftpanelResources.Trace;
-            this.HelpContext = 32019;
+            this.HelpContext = TraceHelpContext;
 
             // Trace 1
-            m_trace1 = this.AddOneOfnSelectionKey(ImmediateActionStyle.SingleFunction, SoftpanelResources.Trace + " 1");
-            // ButtonData is the value written into SCHImportSelectedTrace when this key is chosen;
-            // the import panel maps Trace1 to the label "1".
-            m_trace1.ButtonData = SCHTraceWOAll.Trace1;
-            m_trace1.HelpContext = 32019;
-            m_trace1.Position = 0;
-            m_trace1.Click += OnClick;
+            m_trace1 = AddTraceKey(1, SCHTraceWOAll.Trace1);
 
             // Trace 2
-            m_trace2 = this.AddOneOfnSelectionKey(ImmediateActionStyle.SingleFunction, SoftpanelResources.Trace + " 2");
-            m_trace2.ButtonData = SCHTraceWOAll.Trace2;
-            m_trace2.HelpContext = 32019;
-            m_trace2.Position = 1;
-            m_trace2.Click += OnClick;
+            m_trace2 = AddTraceKey(2, SCHTraceWOAll.Trace2);
 
             // Trace 3
-            m_trace3 = this.AddOneOfnSelectionKey(ImmediateActionStyle.SingleFunction, SoftpanelResources.Trace + " 3");
-            m_trace3.ButtonData = SCHTraceWOAll.Trace3;
-            m_trace3.HelpContext = 32019;
-            m_trace3.Position = 2;
-            m_trace3.Click += OnClick;
+            m_trace3 = AddTraceKey(3, SCHTraceWOAll.Trace3);
 
             // One group for all three keys keeps exactly the bound parameter's value highlighted.
             OneOfNInfoList infoList = new OneOfNInfoList(
@@ -82,6 +75,30 @@
         #endregion
 
         #region Protected and Private Functions
+        /// <summary>
+        /// Adds the selection key of one trace to this panel
+        /// </summary>
+        /// <param name="number">Trace number as the user sees it, counted from 1. It gives both
+        /// the number in the key's label and the key's position on the panel.</param>
+        /// <param name="trace">Value that stands for this trace in SCHImportSelectedTrace</param>
+        /// <returns>The new key, which still has to be put into the one-of-N group</returns>
+        private IOneOfNSelectionSoftKeyInfo AddTraceKey(int number, SCHTraceWOAll trace)
+        {
+            IOneOfNSelectionSoftKeyInfo key = this.AddOneOfnSelectionKey(
+                ImmediateActionStyle.SingleFunction, SoftpanelResources.Trace + " " + number);
+
+            // ButtonData is the value written into SCHImportSelectedTrace when this key is chosen;
+            // the import panel maps Trace1 to the label "1", so number and trace have to agree.
+            key.ButtonData = trace;
+            key.HelpContext = TraceHelpContext;
+
+            // Positions count from 0, trace numbers from 1.
+            key.Position = number - 1;
+            key.Click += OnClick;
+
+            return key;
+        }
+
         private void OnClick(object sender, System.EventArgs e)
         {
             // Going back right after a choice shows the import panel again, whose activation
